The rotor spin check compares raw Euler angles, so it fails whenever the rotor's angle crosses 360 during the frame, even though the turn is correct. The shadow's rotation check has the same weakness when a zero angle reads just under 360. Both checks should compare angles modulo 360.

The rotor test records `z = rotor.transform.eulerAngles.z`, runs one frame and asserts that the new `eulerAngles.z` equals `z + 40 * Engine.step * 20` to three places. `eulerAngles` always reports values in [0, 360), but the expected value is a plain sum that can go past 360. Whether the test passes therefore depends on where the rotor happens to sit when the mission starts. Suppose z is 355 and the frame's turn is d, with 355 + d above 360. The assert then expects 355 + d while Unity reports 355 + d − 360, and it fails although the rotor turned exactly the right amount.

The shadow test has the same problem in a different form. It compares `shadow.eulerAngles` with `new Vector3(0, 90, 0)` through `Vector3.Equals`, which is an exact component comparison. A pitch that should be zero can come back from the quaternion as 359.9999 instead of 0. That is the same wrap at 360, plus float noise.

One option is to wrap the expected rotor value with `Mathf.Repeat`. That still fails when the result lands just either side of 0/360. A second option is to compare the shadow as printed text, as the file already does for positions. That hides the wrap but does not handle it. Instead, I want one helper that asserts `Mathf.DeltaAngle(expected, actual)` is 0 to three places. `DeltaAngle` folds the difference into [-180, 180], so 0 against 359.9999 gives roughly −0.0001, and 355 + d against 355 + d − 360 gives 0. The rotor keeps its three-place precision. Its comment about the turn stays true.

For the shadow, I check x, y and z separately with the helper: pitch 0, yaw 90 and roll 0. The existing comment about keeping the yaw and dropping the pitch still describes this. `DeltaAngle` only differs from a plain difference beyond ±180 degrees. A single-frame rotor turn is probably far below that, so a genuinely wrong spin speed still fails. The helper uses only `Mathf`, which the file already has through `UnityEngine`, so no new import is needed.

@@ -16,6 +16,12 @@
 		return r.sharedMaterial.GetTextureOffset("_MainTex").x;
 	}
 
+	// Checks that two angles in degrees agree to three places once taken modulo 360, so that
+	// 359.9999 matches 0 and a rotor that has turned past 360 still matches its expected turn.
+	static void AssertAngle (float expected, float actual) {
+		Assert.Equal(0f, Mathf.DeltaAngle(expected, actual), 3);
+	}
+
 	[Fact]
 	public void RotorSpinsAtHelicopterSpeedWithRendererAndOffsetBySpeed () {
 		StartMission();
@@ -24,7 +30,7 @@
 		Play.Type("");
 		// An empty typed line runs one frame, over which the rotor turns by 40 × Engine.step × 20
 		// degrees.
-		Assert.Equal(z + 40 * Engine.step * 20, rotor.transform.eulerAngles.z, 3);
+		AssertAngle(z + 40 * Engine.step * 20, rotor.transform.eulerAngles.z);
 		Assert.True(rotor.fastRen.enabled);
 		Assert.False(rotor.renderer.enabled);
 		Assert.Equal(3 / 8f, Offset(rotor.fastRen));
@@ -53,7 +59,9 @@
 		// Positions are compared as printed text rather than as exact floats.
 		Assert.Equal(new Vector3(3, 0.4f, 5).ToString(), shadow.position.ToString());
 		// The shadow keeps the yaw of 90 but drops the pitch of 10.
-		Assert.Equal(new Vector3(0, 90, 0), shadow.eulerAngles);
+		AssertAngle(0, shadow.eulerAngles.x);
+		AssertAngle(90, shadow.eulerAngles.y);
+		AssertAngle(0, shadow.eulerAngles.z);
 		Assert.Equal(2, shadow.localScale.x);
 		Assert.Equal(0.2f, shadow.renderer.material.GetColor("_Color").a);
 		Play.Type("move Helicopter 3 0.5 5");
